The forms service tests only cover the happy path. The one test that talks to the local stand-in service always answers 200 with a valid CheckFormTemplates envelope. Nothing checks what the client does when the service replies with a SOAP fault. A client that swallowed the fault, or reported it as an empty result, would pass everything here.

Add coverage for a faulting service. The failure should reach the completed event as an error, and the result should not be readable as an answer. The stand-in service should also be reusable, so that further service cases do not copy the port, listener and environment-variable setup.

Today the first test does everything inline. It binds a TcpListener to port 0 to learn a free port and builds the address from it. It starts an HttpListener on that address and sets MIRIVEL_FORMS_WS. It then runs a one-shot server task that records the SOAPAction header and body and writes back a fixed envelope saying Different. Finally it constructs brabeVikWSSoapClient and restores the variable in a finally block. The answer is hard-wired into the server lambda, and so is the status code, which is left at the HttpListener default of 200. So the only reply this file can ever produce is a successful one.

That leaves a real hole. The client's error path is never run. Under the present lines, the single request always gets status 200 and the Different envelope, so args.Error is null and args.Result.CheckResponse is CheckResponses.Different. There is no way to make the service fail without copying the whole setup block and editing its lambda.

I want a second service test that answers with a SOAP fault, and I don't want two copies of the setup block. So I will pull the stand-in into a small private nested class, FakeFormsService. It takes the status code and the envelope. Its constructor does the port-0 trick, starts the listener and starts the one-shot server task. It exposes the recorded SoapAction and Body, plus the Server task so tests can await it. It is IDisposable, so `using var` still closes the listener at the end of each test, as `using var listener` does now.

The environment variable handling needs care. The current test sets MIRIVEL_FORMS_WS before the client is built and restores it as soon as the constructor returns. That only works if the client reads the address during construction, and the test's own comment says it expects that. I will keep exactly that window in a CreateClient method on the helper. It saves the former value, sets the address, returns a new brabeVikWSSoapClient inside try, and restores the variable in finally. The comment about keeping the former value for other code in the same process moves with it. The one about restoring even if the constructor throws is merged into a single comment on CreateClient. The only difference in order is that the server task now starts before the variable is set rather than after. Neither step depends on the other, so this changes nothing observable.

I considered keeping the first test as it is and writing the fault test as a near copy. That is the shortest path, but it doubles some thirty lines of fiddly setup. Any later fix to the port handling would then have to be made twice. I also considered making the server lambda a static helper that returns a tuple. The recorded header and body are written from inside the task, though, so a small object whose fields the task fills in is simpler. Readers await Server before reading those fields, as the first test already does.

The helper sets context.Response.StatusCode from the given HttpStatusCode before writing the body. For the existing test that is HttpStatusCode.OK, which matches today's default. So the first test's request and response are unchanged. It still asserts the quoted SOAPAction with the tracking namespace, the body element in the mirivel Device namespace, CompanyGUID, Hash and ConnMethod, and the Different result. I only repoint those assertions at service.SoapAction, service.Body and service.Server. I also fix the comment that talks about soapAction and body being set, since those locals no longer exist.

The new test, CheckFormTemplatesReportsAServiceFaultAsAnError, answers with HttpStatusCode.InternalServerError. The body is an s:Fault with faultcode s:Server and a faultstring. This is how a SOAP 1.1 service reports a server-side failure. The call arguments are the same as in the first test, and it keeps the same 20-second race so a missing completed event fails instead of hanging.

It asserts three things. First, args.Error is not null. Second, reading args.Result throws TargetInvocationException. Completed-event args of this kind call RaiseExceptionIfNecessary in their Result getter, which wraps the stored error in that exception, so a fault can never be mistaken for an empty answer. Third, after awaiting service.Server, the recorded SOAPAction is the expected quoted value. That shows the request really reached the stand-in, so the error comes from the fault reply and not from a failed connection.

As an example, take the first test. Under both the present and the new lines, the request carries Hash 1234 and ConnMethod DirectWifiOrCellular, and the reply is status 200 with the Different envelope. The outcome is Error null and CheckResponse Different. In the new fault case, the same request gets status 500 with the s:Fault envelope. The outcome is Error non-null, and reading Result throws TargetInvocationException. The present lines cannot express that case at all.

There are a few edge cases. The listener must be closed even when an assertion fails, and `using var service` keeps that guarantee. If the client never sends a request, the server task would wait forever on GetContextAsync. But the completed-event race fails first, and disposing the service closes the listener, which ends the wait. The port-0 approach keeps the small race it has today between stopping the TcpListener and starting the HttpListener. I leave that as it is rather than widen the change.

The upload-completion test does not touch the web service and stays as it is. The header comment at the top of the file describes the tests by position, so it has to be rewritten. It should say that the first two tests use the local stand-in, that the second checks a fault surfaces as an error, and that the third is the reflection test of the upload handler.

@@ -1,9 +1,10 @@
 /*
- * The first test stands up a local HttpListener in place of the forms web service and points the
- * client at it through MIRIVEL_FORMS_WS. It then checks the SOAP request the client sends and that
- * the canned answer is parsed. The second test calls the private static upload-completion handler
- * by reflection, with a reply whose user state is an earlier message, and checks that the message
- * being sent now is left untouched.
+ * The first two tests stand up a local HttpListener in place of the forms web service and point the
+ * client at it through MIRIVEL_FORMS_WS. The first checks the SOAP request the client sends and that
+ * the canned answer is parsed; the second answers with a SOAP fault and checks that the failure
+ * reaches the completed event as an error rather than as a result. The third test calls the private
+ * static upload-completion handler by reflection, with a reply whose user state is an earlier
+ * message, and checks that the message being sent now is left untouched.
  */
 using System;
 using System.IO;
@@ -21,42 +22,14 @@
 	[Fact]
 	public async Task CheckFormTemplatesGoesToTheServiceAndReadsItsAnswer()
 	{
-		// Binding to port 0 lets the system pick a free port; the listener is stopped at once so
-		// HttpListener can take that port.
-		var port = new TcpListener(IPAddress.Loopback, 0);
-		port.Start();
-		string address = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/brabeVikWS.asmx/";
-		port.Stop();
-		using var listener = new HttpListener();
-		listener.Prefixes.Add(address);
-		listener.Start();
-		// The former value is kept so the variable can be restored for other code in the same
-		// process.
-		string formerAddress = Environment.GetEnvironmentVariable("MIRIVEL_FORMS_WS");
-		Environment.SetEnvironmentVariable("MIRIVEL_FORMS_WS", address);
+		// The stand-in answers exactly one request with a fixed envelope whose CheckResponse is
+		// Different.
+		using var service = new FakeFormsService(HttpStatusCode.OK,
+			"<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
+			"<CheckFormTemplatesResponse xmlns=\"http://www.mirivel.com/Device\"><CheckFormTemplatesResult>" +
+			"<CheckResponse>Different</CheckResponse></CheckFormTemplatesResult></CheckFormTemplatesResponse></s:Body></s:Envelope>");
 
-		string soapAction = null, body = null;
-		// The server answers exactly one request: it records the SOAPAction header and body, then
-		// returns a fixed envelope whose CheckResponse is Different.
-		Task server = Task.Run(async () =>
-		{
-			HttpListenerContext context = await listener.GetContextAsync();
-			soapAction = context.Request.Headers["SOAPAction"];
-			body = new StreamReader(context.Request.InputStream).ReadToEnd();
-			byte[] answer = Encoding.UTF8.GetBytes(
-				"<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
-				"<CheckFormTemplatesResponse xmlns=\"http://www.mirivel.com/Device\"><CheckFormTemplatesResult>" +
-				"<CheckResponse>Different</CheckResponse></CheckFormTemplatesResult></CheckFormTemplatesResponse></s:Body></s:Envelope>");
-			context.Response.ContentType = "text/xml; charset=utf-8";
-			context.Response.OutputStream.Write(answer, 0, answer.Length);
-			context.Response.Close();
-		});
-
-		brabeVikWSSoapClient client;
-		// The variable is restored as soon as the constructor returns, even if it throws, so the
-		// test expects the client to read the address while being built.
-		try { client = new brabeVikWSSoapClient(); }
-		finally { Environment.SetEnvironmentVariable("MIRIVEL_FORMS_WS", formerAddress); }
+		brabeVikWSSoapClient client = service.CreateClient();
 		var completed = new TaskCompletionSource<CheckFormTemplatesCompletedEventArgs>();
 		client.CheckFormTemplatesCompleted += (sender, e) => completed.TrySetResult(e);
 		client.CheckFormTemplatesAsync("company-guid", "device-uid", "device-guid", "af_reg_details", 1234,
@@ -68,15 +41,40 @@
 		CheckFormTemplatesCompletedEventArgs args = await completed.Task;
 		Assert.Null(args.Error);
 		Assert.Equal(CheckResponses.Different, args.Result.CheckResponse);
-		// Awaiting the server surfaces any exception it threw and ensures soapAction and body are
-		// set before they are checked.
-		await server;
+		// Awaiting the server surfaces any exception it threw and ensures the recorded header and
+		// body are set before they are checked.
+		await service.Server;
 		// The header value must be quoted and uses a different namespace from the body element.
-		Assert.Equal("\"http://tracking.example/Device/CheckFormTemplates\"", soapAction);
-		Assert.Contains("<CheckFormTemplates xmlns=\"http://www.mirivel.com/Device\">", body);
-		Assert.Contains("<CompanyGUID>company-guid</CompanyGUID>", body);
-		Assert.Contains("<Hash>1234</Hash>", body);
-		Assert.Contains("<ConnMethod>DirectWifiOrCellular</ConnMethod>", body);
+		Assert.Equal("\"http://tracking.example/Device/CheckFormTemplates\"", service.SoapAction);
+		Assert.Contains("<CheckFormTemplates xmlns=\"http://www.mirivel.com/Device\">", service.Body);
+		Assert.Contains("<CompanyGUID>company-guid</CompanyGUID>", service.Body);
+		Assert.Contains("<Hash>1234</Hash>", service.Body);
+		Assert.Contains("<ConnMethod>DirectWifiOrCellular</ConnMethod>", service.Body);
+	}
+
+	[Fact]
+	public async Task CheckFormTemplatesReportsAServiceFaultAsAnError()
+	{
+		using var service = new FakeFormsService(HttpStatusCode.InternalServerError,
+			"<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><s:Fault>" +
+			"<faultcode>s:Server</faultcode><faultstring>Template store unavailable</faultstring>" +
+			"</s:Fault></s:Body></s:Envelope>");
+
+		brabeVikWSSoapClient client = service.CreateClient();
+		var completed = new TaskCompletionSource<CheckFormTemplatesCompletedEventArgs>();
+		client.CheckFormTemplatesCompleted += (sender, e) => completed.TrySetResult(e);
+		client.CheckFormTemplatesAsync("company-guid", "device-uid", "device-guid", "af_reg_details", 1234,
+			null, ConnectionMethod.DirectWifiOrCellular, null, "1.0 Portable v2");
+
+		Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(20000)));
+		CheckFormTemplatesCompletedEventArgs args = await completed.Task;
+		// A fault must not pass for an answer: the error is set and reading the result throws.
+		Assert.NotNull(args.Error);
+		Assert.Throws<TargetInvocationException>(() => args.Result);
+		// The request did reach the service, so the error comes from the fault it answered and not
+		// from the client failing to connect.
+		await service.Server;
+		Assert.Equal("\"http://tracking.example/Device/CheckFormTemplates\"", service.SoapAction);
 	}
 
 	[Fact]
@@ -97,4 +95,50 @@
 		Assert.Same(now, current.GetValue(null));
 		Assert.Null(now.SubmitResponse);
 	}
+
+	// A stand-in for the forms web service that answers exactly one request: it records the
+	// SOAPAction header and body, then replies with the given status and envelope.
+	private sealed class FakeFormsService : IDisposable
+	{
+		private readonly HttpListener listener = new HttpListener();
+		private readonly string address;
+		public string SoapAction, Body;
+		public readonly Task Server;
+
+		public FakeFormsService(HttpStatusCode status, string envelope)
+		{
+			// Binding to port 0 lets the system pick a free port; the listener is stopped at once so
+			// HttpListener can take that port.
+			var port = new TcpListener(IPAddress.Loopback, 0);
+			port.Start();
+			address = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/brabeVikWS.asmx/";
+			port.Stop();
+			listener.Prefixes.Add(address);
+			listener.Start();
+			Server = Task.Run(async () =>
+			{
+				HttpListenerContext context = await listener.GetContextAsync();
+				SoapAction = context.Request.Headers["SOAPAction"];
+				Body = new StreamReader(context.Request.InputStream).ReadToEnd();
+				byte[] answer = Encoding.UTF8.GetBytes(envelope);
+				context.Response.StatusCode = (int)status;
+				context.Response.ContentType = "text/xml; charset=utf-8";
+				context.Response.OutputStream.Write(answer, 0, answer.Length);
+				context.Response.Close();
+			});
+		}
+
+		// The variable is set only while the constructor runs and restored even if it throws, so the
+		// client must read the address while being built. The former value is kept so the variable
+		// can be restored for other code in the same process.
+		public brabeVikWSSoapClient CreateClient()
+		{
+			string formerAddress = Environment.GetEnvironmentVariable("MIRIVEL_FORMS_WS");
+			Environment.SetEnvironmentVariable("MIRIVEL_FORMS_WS", address);
+			try { return new brabeVikWSSoapClient(); }
+			finally { Environment.SetEnvironmentVariable("MIRIVEL_FORMS_WS", formerAddress); }
+		}
+
+		public void Dispose() => listener.Close();
+	}
 }
